A row pairs server level limits with bonus rates, but gives no way to ask which rate applies at a given server level, so callers must walk the paired lists themselves. Let a row answer that directly, for both the ordinary and HuaShen pairs, with 0 when nothing applies.

Columns 1 to 6 of a row alternate between ServerLevelLimitList and ExtarRateList, and the columns from 7 to 12 do the same for the HuaShen pair. The lists only mean something when read together by index, yet the class offers nothing beyond GetId that interprets them. The player code therefore runs its own loop over each pair, comparing the server level with each limit and taking the rate at the same index. Any other code that needs the rate has to repeat that loop.

I want one lookup on the row, taking the server level and a flag for which pair to read. Two near-identical methods would duplicate the loop inside the class, which is the problem I am trying to end. The lookup reads through the list properties and not the backing fields, because under DataProvider.IsDelayLoad the getters are what trigger Init; reading the fields could find empty lists and wrongly answer 0.

The two pairs differ in how an unused slot is recognised. The player code skips an ordinary slot when its limit is not above zero, but a HuaShen slot when its rate is not above zero. I keep that distinction so moving a caller over does not shift results. Scanning in column order and keeping the last match probably agrees with those loops too, though whether they stop early still has to be checked before they are switched. The lists have setters, so the scan stops at the shorter of the two.

Take limits 10, 20, 30 with rates 5, 8, 12. Today a caller gets only the lists; with the lookup, level 25 gives 8, level 30 gives 12 and level 5 gives 0. If the third rate is 0, level 35 gives 0 for the ordinary pair but 8 for the HuaShen pair. A test should pin those values, the exact-limit case, and a first call on a delay-loaded row.

@@ -3,7 +3,8 @@
  * Columns 1 to 6 alternate between ServerLevelLimitList and ExtarRateList. Columns 7 to 12
  * alternate between HuaShenServerLevelLimitList and HuaShenExtarRateList. Load fills the lists
  * immediately. Under DataProvider.IsDelayLoad, Load stores the row and parses only ID, and each
- * list getter calls Init on first read to parse the rest once.
+ * list getter calls Init on first read to parse the rest once. GetExtarRate finds the rate that
+ * applies at a server level in either pair of lists.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,27 @@
         {
             return ID;
         }
+
+        /// <summary>
+        /// Returns the rate of the last slot whose limit serverLevel reaches, or 0 if there is none.
+        /// An ordinary slot is unused when its limit is not positive, a HuaShen slot when its rate
+        /// is not positive.
+        /// </summary>
+        public int GetExtarRate(int serverLevel, bool isHuaShen)
+        {
+            List<int> limits = isHuaShen ? HuaShenServerLevelLimitList : ServerLevelLimitList;
+            List<int> rates = isHuaShen ? HuaShenExtarRateList : ExtarRateList;
+            int rate = 0;
+            for (int i = 0; i < limits.Count && i < rates.Count; i++)
+            {
+                int used = isHuaShen ? rates[i] : limits[i];
+                if (used > 0 && serverLevel >= limits[i])
+                {
+                    rate = rates[i];
+                }
+            }
+            return rate;
+        }
         
         /// <summary>
         /// Appends twelve values across the four lists, then clears dataRow. mIsInit keeps it from
